The settings dialog can only store values by pressing OK, which also closes it. Someone who wants to try a new broadcast address or timeout, see its effect and then adjust it has to reopen the dialog each time. Please add an Apply button next to OK and Cancel. It should check and save the values exactly as OK does, but keep the dialog open. It should only be enabled while there are unsaved edits. Once something has been applied, closing or cancelling the dialog must not pretend that nothing changed.

Right now the only path that writes anything is btnOK_Click. It declares the five ints and the IPAddress, runs the short-circuiting IsValid chain, and then checks the broadcast address. Only after all of that does it copy the values into config.Settings and call ConfigurationManager.SaveData for "Sfp.config". It ends by setting DialogResult to OK, which closes the modal form. Validation, storing and closing are fused into one handler. There is no way to commit the values and carry on editing.

The natural split is already visible in that handler. Everything up to the end of the try/catch is "apply": validate, store, save. Only the final DialogResult assignment is "close". I will move the body into a private ApplySettings method that returns bool. It returns false wherever btnOK_Click currently does a bare return: after the IsValid chain and after the address check. It returns true once the values are stored. btnOK_Click then shrinks to calling ApplySettings and setting DialogResult to OK only when it returns true. That keeps OK's behaviour identical: the same messages, the same focus, the same order of checks, and the same close even when the save fails.

I considered making Apply simply call btnOK_Click and then reset DialogResult to None. That is fragile. Assigning DialogResult on a modal form starts the close, and undoing it afterwards relies on timing inside WinForms. Duplicating the validation block in a second handler would invite the two copies to drift apart. A shared method returning a success flag is the smallest honest shape.

The save failure case needs a decision. Today a failed SaveData shows Resources.SaveError, the new values stay in memory, and the dialog closes with OK anyway. I keep that for OK: ApplySettings still returns true after the catch, because the values were stored in config.Settings. For Apply, the difference is whether the button goes back to disabled. I disable btnApply inside the try, right after SaveData returns. A failed save therefore leaves Apply enabled, so the user can press it again to retry. The catch comment needs mending to say this, since it currently only speaks of the dialog closing.

Enabling Apply only while there are pending edits means listening to the boxes. AddSetting is the single place that creates every box, so subscribing TextChanged there covers all six rows, including the address box, with one line. The handler just sets btnApply.Enabled to true. It does not validate. An invalid edit is still an edit the user may want to apply and be told about.

There is an ordering trap in the constructor. InitializeComponent runs first and wires TextChanged. The constructor then fills every box from config.Settings, and each assignment raises TextChanged and enables Apply before the user has touched anything. So the last thing the constructor does is set btnApply.Enabled back to false. btnApply itself must exist before the constructor fills the boxes. I create it at the top of InitializeComponent next to btnOK and btnCancel. The handler only runs later, when Text is assigned, so that is safe either way.

Cancel is where the real semantic change lies. The class summary says Cancel changes nothing, and that stops being true once Apply exists. Applied values are stored and saved, and cancelling cannot take them back without keeping a snapshot, which nobody has asked for. The caller in Sfp creates the dialog with Config and Icon and disposes it afterwards. It probably shows it modally and reacts to an OK result, for instance by restarting listeners with the new ports. If the dialog reported Cancel after an Apply, the caller would keep running on stale assumptions while the saved configuration had moved on.

So I record an applied flag in ApplySettings as soon as the values are assigned. I override OnFormClosing to turn a Cancel result into OK when that flag is set. Doing it in OnFormClosing rather than on the Cancel button covers every way out: the Cancel button, the Escape key through CancelButton, and the title-bar close box. All of these arrive as Cancel. I also relabel btnCancel to "Close" after a successful Apply. This is the usual convention and tells the user that leaving no longer discards what they committed. The class summary gets rewritten to describe this.

Layout has to make room for a third button. The boxes end at x 300 (180 plus 120). OK sits at 144 and Cancel at 225, each 75 wide with a 6 pixel gap. Shifting both one slot left puts OK at 63 and Cancel at 144, and Apply takes 225. The right edge stays at 300 and the client width of 314 needs no change. Apply gets TabIndex 8 after OK's 6 and Cancel's 7. The AddSetting comment that says the buttons take 6 and 7 has to mention 8 as well. Apply also needs Controls.Add, which I place next to the existing one for btnCancel, and a Click handler wired like btnOK's.

Take an example: the broadcast echo timeout box is changed to "500" and Apply is pressed. Today there is no such button, and the only choice is OK, which stores 500 and closes the form. With the change, IsValid accepts 500 because it lies in 1 to int.MaxValue. The address check passes, all six values are written and SaveData runs. Apply greys out, Cancel reads "Close", and the form stays open. If the user then presses Close or Escape, OnFormClosing sees applied set and a Cancel result, and the dialog reports OK.

A second example: "70000" goes into the listening port box and Apply is pressed. IsValid fails because 70000 is above 65535. It shows Resources.ItIsNotAValidPort, focuses the box, and ApplySettings returns false before any assignment. Nothing is stored, applied stays false, Apply stays enabled and the dialog stays open. A following Cancel still returns Cancel, exactly as today.

Edge cases worth a thought. Pressing OK after an earlier Apply just validates and saves again, harmlessly. If the user edits a box to an invalid value after an Apply and then cancels, the earlier applied values remain and the dialog reports OK. That is consistent with the saved state. If a save fails on Apply, applied is still true, because config.Settings was changed in memory. The caller hearing OK is then right, since the in-memory configuration did change.

A test should pin down several things. Apply is disabled right after construction. Editing any one of the six boxes enables it. A valid Apply stores the values, disables the button and leaves the form open. An invalid Apply stores nothing and keeps the button enabled. Closing after a successful Apply yields DialogResult.OK whether it happens through Cancel, Escape or the close box. Closing without any Apply still yields Cancel, and OK alone behaves exactly as before, including closing after a save error.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Modal settings box for the global settings. OK checks every value before any is stored,
-    /// then saves the configuration to Sfp.config; Cancel changes nothing.
+    /// then saves the configuration to Sfp.config. Apply does the same but keeps the dialog open;
+    /// Cancel discards unapplied edits, and once anything was applied the dialog reports OK.
     /// </summary>
     public class SfpOptions : Form
     {
@@ -31,6 +32,9 @@
         private TextBox txtDirectEchoPort;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
+        // Set once values have been stored by Apply or OK, so closing the dialog reports OK.
+        private bool applied;
 
         public SfpOptions(Configuration config, Icon icon)
         {
@@ -44,6 +48,8 @@
             txtBroadcastAddress.Text = config.Settings.BroadcastAddress;
             txtDirectEchoTimeout.Text = config.Settings.DirectEchoTimeout.ToString();
             txtDirectEchoPort.Text = config.Settings.DirectEchoPort.ToString();
+            // Filling the boxes raised TextChanged; Apply starts disabled until the user edits a value.
+            btnApply.Enabled = false;
         }
 
         /// <summary>
@@ -64,7 +70,11 @@
             return false;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates every box and, when all pass, stores and saves the values. Returns false when a
+        /// value was rejected; a save failure is reported but the values still count as applied.
+        /// </summary>
+        private bool ApplySettings()
         {
             int listenningPort, echoTimeout, echoPort, directTimeout, directPort;
             IPAddress address;
@@ -77,14 +87,14 @@
                 || !IsValid(txtDirectEchoTimeout, 1, int.MaxValue, Resources.ItIsNotAValidTimeout, out directTimeout)
                 || !IsValid(txtDirectEchoPort, 0, 65535, Resources.ItIsNotAValidPort, out directPort))
             {
-                return;
+                return false;
             }
             // An IPv4 address written in full, with its four parts.
             if (txtBroadcastAddress.Text.Trim().Split('.').Length != 4 || !IPAddress.TryParse(txtBroadcastAddress.Text.Trim(), out address))
             {
                 MessageBox.Show(Resources.ItIsNotAValidBroadcastAddress, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtBroadcastAddress.Focus();
-                return;
+                return false;
             }
 
             // These assignments run only after every check has passed, so a rejected OK leaves the
@@ -97,20 +107,56 @@
             config.Settings.BroadcastAddress = address.ToString();
             config.Settings.DirectEchoTimeout = directTimeout;
             config.Settings.DirectEchoPort = directPort;
+            applied = true;
             try
             {
                 // The whole configuration object is saved, not only the settings changed here.
                 ConfigurationManager.SaveData("Sfp.config", typeof(Configuration), config);
+                // Nothing is pending any more, so Apply is disabled until the next edit.
+                btnApply.Enabled = false;
             }
             catch
             {
-                // Any exception from saving ends with this message; the new values stay in memory
-                // and the dialog still closes with OK.
+                // Any exception from saving ends with this message; the new values stay in memory,
+                // OK still closes the dialog with OK, and Apply stays enabled so the save can be retried.
                 MessageBox.Show(Resources.SaveError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // btnOK has no DialogResult in the designer, so the form closes only here, after
-            // validation has passed.
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (ApplySettings())
+            {
+                // btnOK has no DialogResult in the designer, so the form closes only here, after
+                // validation has passed.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (ApplySettings())
+            {
+                // Leaving no longer discards the applied values, so the button says so.
+                btnCancel.Text = "Close";
+            }
+        }
+
+        private void setting_TextChanged(object sender, EventArgs e)
+        {
+            btnApply.Enabled = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Applied values are kept even when the dialog is then cancelled or closed from the title
+            // bar, so the caller is told OK and can pick them up.
+            if (applied && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,9 +183,11 @@
             box.Location = new Point(180, 12 + row * 26);
             box.Name = name;
             box.Size = new Size(120, 20);
-            // TabIndex equals the row, so tabbing follows the rows 0 to 5, and the buttons take 6
-            // and 7 after them.
+            // TabIndex equals the row, so tabbing follows the rows 0 to 5, and the buttons take 6,
+            // 7 and 8 after them.
             box.TabIndex = row;
+            // Any edit makes Apply available.
+            box.TextChanged += new EventHandler(this.setting_TextChanged);
             this.Controls.Add(label);
             this.Controls.Add(box);
             return box;
@@ -149,6 +197,7 @@
         {
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnApply = new Button();
             this.SuspendLayout();
             this.txtBroadcastListenningPort = AddSetting("txtBroadcastListenningPort", "Broadcast listening port:", 0);
             this.txtBroadcastEchoTimeout = AddSetting("txtBroadcastEchoTimeout", "Broadcast echo timeout (ms):", 1);
@@ -159,7 +208,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(144, 170);
+            this.btnOK.Location = new Point(63, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 6;
@@ -170,12 +219,22 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(225, 170);
+            this.btnCancel.Location = new Point(144, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnApply
+            // 
+            this.btnApply.Location = new Point(225, 170);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new Size(75, 23);
+            this.btnApply.TabIndex = 8;
+            this.btnApply.Text = "Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             // 
             // SfpOptions
             // 
@@ -186,6 +245,7 @@
             this.ClientSize = new Size(314, 205);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
